Every image-skinned button is cut with one static border size, 15 by default, used for all four sides. A skin whose frame is thicker on one edge, such as a heavy bottom shadow or a thin top rim, gets stretched or cropped wrongly. Changing the static value also affects every button built afterwards. Each button should have its own border size for left, top, right and bottom. Changing it should resize the border strips and re-cut the face currently shown. Buttons cloned from a template, or copying a template's layers, should take over the template's border sizes. Defaults must stay as they are today.

The button paints its face as a nine-slice picture. The constructor builds a 3×3 grid whose outer row and column definitions get a fixed `GridLength(BorderWidth)`, and `ClipImageAndFill` cuts the composed image into nine `ImageBrush` viewboxes. The cut offsets are `Rx` and `Ry`, both set from that same `BorderWidth`. Because `BorderWidth` is a `public static int`, there is exactly one number for the whole program and for all four sides. The column widths and the slice widths are tied together only because both read the same static field.

This is a real limit for a skin engine. Button art rarely has a symmetric frame. A drop shadow makes the bottom edge thicker, and a bevel is often wider on the left than on the right. With one number, the maintainer either picks the largest edge, which stretches part of the centre art into a border strip, or the smallest, which lets frame pixels leak into the stretching centre and smear. Changing the static also affects every button constructed later, so two skins with different frames cannot live side by side.

I want a per-instance `Thickness`, which I will call `SliceBorder`, with independent left, top, right and bottom values. Each side will drive both the border column or row size and the slice cut from that edge. A `Thickness` is the natural WPF type for four edge values, and `System.Windows` is already imported. I keep `BorderWidth` as the static default. A new field initializer, `new Thickness(BorderWidth)`, reads it when each button is constructed, so code that never touches the new property behaves exactly as before, including code that tweaks `BorderWidth` before creating buttons.

I also considered letting the grid cell size differ from the slice size, so that a 20-pixel frame could be drawn 10 units wide. That would make the grid sizes and the viewbox sizes two separate settings. Today they are one value, and the border pieces are meant to be drawn at their pixel size, as the existing "corners keep their size" comment says. Keeping one `Thickness` for both preserves that rule and keeps the feature small enough to reason about.

The hardest part is re-cutting when the border changes. The face is built by three different setters. `BottomLayer` composes the background, `Button` and `Border`. `IsEnabled` may swap in `ButtonDisabled` and drop the border. `Border` always uses `Button`. Rebuilding the face from layers inside the new setter would mean guessing which of these ran last, and it would also rewrite `LayerTypes`, which `BottomLayer`'s getter reads. So `ClipImageAndFill` will remember the image it was given in a private `_Face`. The `SliceBorder` setter re-cuts that same image if one exists. The disabled look stays disabled, the border stays whatever it was, and `LayerTypes` is untouched.

In the constructor, the loop that adds the three column and row definitions stays. The lines that assign `GridLength(BorderWidth)` to the outer definitions move into a helper, `ApplySliceBorder`. It sets column 0 from `Left`, column 2 from `Right`, row 0 from `Top` and row 2 from `Bottom`. The middle definitions keep the default star size as before. The setter calls the same helper, so the two code paths cannot drift apart.

Validation belongs in the setter. `GridLength` throws on NaN or infinite values, a column or row definition rejects a negative size, and a negative slice would produce a nonsense viewbox. I check all four sides before assigning and throw `ArgumentOutOfRangeException` naming the side, so an invalid value leaves the previous border and grid untouched. Zero is allowed: a zero-width column simply collapses that strip, and its viewbox has zero width.

`ClipImageAndFill` keeps its current logic for the image size: it still takes the pixel size from the first loaded layer. The per-side values replace `Rx` and `Ry`. The left column cuts at x 0 with width `Left`. The centre cuts at x `Left` with width `Math.Max(0, PixelWidth - Left - Right)`. The right column cuts at x `PixelWidth - Right` with width `Right`, and rows work the same way. I merge the offset and size decisions per index into one branch, which reads more clearly than the old pairs of separate ternary-like ifs. The comment about `Math.Max` changes because the centre now subtracts two different sides rather than twice one value.

Here is a worked example with a 100×40 image and the default border. Today the columns cut x 0, 15, 85 with widths 15, 70, 15, and the rows cut y 0, 15, 25 with heights 15, 10, 15. Under the new lines, with `SliceBorder` still (15,15,15,15), the numbers are identical, and the grid columns are 15, star, 15 as before.

With `SliceBorder` set to left 10, top 15, right 20, bottom 5 on the same image, the columns cut x 0, 10, 80 with widths 10, 70, 20, and the rows cut y 0, 15, 35 with heights 15, 20, 5. The grid columns become 10, star, 20 and the rows 15, star, 5, so each strip is exactly as wide or tall as its slice.

Templates are the other thing that has to change. The constructor with a `BaseCB` and `CopyLayers(clCustomButton)` both clone a template's bitmaps. The slice sizes describe those bitmaps, so copying images without their border would cut them wrongly. `CopyLayers(clCustomButton)` will now also assign the template's `SliceBorder`, and the constructor will call that overload instead of the list overload, so both paths agree. `CopyLayers(List<stSubstrateLayer>)` stays as it is, since a bare list carries no border information. During construction `_Face` is still null, so setting the border only sizes the grid. The existing promise that the face is painted only once a layer setter runs still holds, and I extend that comment to mention the border sizes.

One consequence for callers: `CopyLayers(clCustomButton)` on a button that is already showing a face now re-cuts that old face with the template's sizes until a layer setter recomposes it. Previously the old face kept the old cut. Callers that copy layers probably set `BottomLayer` or `Border` right afterwards, as `LoadMultiplyFiles` does, so this window should be brief. It is still a caller-visible difference, and the task names it. The other callers construct buttons with `null` and set `BottomLayer`, `IsEnabled` and `Text`, none of which change in meaning.

The static `BorderWidth` documentation now describes it as the starting value copied into each new button, and the header and "Main Idea" comments gain a note that the span can differ per side and per button. Otherwise they would claim the fixed 15-point span is universal.

A test should pin down several things. A default button yields column widths 15/star/15 and viewbox (85,25,15,15) for cell [2,2] on a 100×40 layer. After setting (10,15,20,5), cell [2,2] becomes (80,35,20,5), cell [1,1] becomes (10,15,70,20), and the grid columns become 10/star/20. Setting a negative or NaN side throws and leaves the previous viewboxes and `GridLength`s intact. A button built from a template with a custom border reports the same `SliceBorder`. Re-setting the border while disabled keeps the `ButtonDisabled` face rather than reverting to `Button`, and `BottomLayer` returns the same value before and after.

@@ -5,7 +5,8 @@
  * LoadFile or LoadMultiplyFiles or copied from another button. Overlay stacks the chosen layers
  * into one image and records which of them were drawn. The BottomLayer, IsEnabled and Border
  * setters choose layers and pass the result to ClipImageAndFill, which slices it into the nine
- * cells. A caption or a single element sits in the centre cell.
+ * cells. A caption or a single element sits in the centre cell. The border rows and columns, and the
+ * slices cut for them, may have a different size on each side and for each button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
   /// horisontal:  left border, center,right border
   ///    +   vertical:  top border, center,bot border
   /// center is equal to WPF button;
-  /// button span is 15 points on each direction.
+  /// button span defaults to 15 points on each direction (BorderWidth) and can be set per side
+  /// and per button (SliceBorder).
   ///                                                    
   /// Class contain button panel and set of images (cs.Layers):  Button,ButtonDisabled, BgndNormal, BgndPlay ..
   /// Caption display button caption inside panel.
@@ -66,8 +68,9 @@
     public class clCustomButton : System.Windows.Controls.Button
     {
       /// <summary>
-      /// Sets the size of the fixed border rows and columns built in the constructor, and also the
-      /// size of each border slice cut in ClipImageAndFill.
+      /// Default size for all four sides of buttons created afterwards. Each button copies it into
+      /// its own SliceBorder when constructed; SliceBorder then sets the fixed border rows and
+      /// columns and the size of each border slice cut in ClipImageAndFill.
       /// </summary>
       public static int BorderWidth = 15;
       private List<stSubstrateLayer> Layers = new List<stSubstrateLayer>();
@@ -103,6 +106,12 @@
       public RoutedEventHandler Click;
       Grid[,] InnerGrids = new Grid[3, 3];
       Grid ContentOfBtnGrid = new Grid();          //contains content: if visible and one image - almost button
+      // Per-side border sizes of this button: Left/Right size the border columns and their slices,
+      // Top/Bottom the border rows and their slices. Starts from BorderWidth on every side.
+      private Thickness _SliceBorder = new Thickness(BorderWidth);
+      // Last image given to ClipImageAndFill, kept so the face can be cut again when SliceBorder
+      // changes without recomposing the layers.
+      private ImageSource _Face = null;
       public clCustomButton(clCustomButton BaseCB=null)
       {
         BtnGrid.Tag = this;
@@ -132,12 +141,10 @@
         {
           BtnGrid.ColumnDefinitions.Add(new ColumnDefinition());
           BtnGrid.RowDefinitions.Add(new RowDefinition());
-          // The middle row and column keep the default star size and take the remaining space; the
-          // outer ones are fixed at BorderWidth.
-          if (i == 1) continue;
-          BtnGrid.ColumnDefinitions[i].Width = new GridLength(BorderWidth);
-          BtnGrid.RowDefinitions[i].Height = new GridLength(BorderWidth);
-        }
+        }
+        // The middle row and column keep the default star size and take the remaining space; the
+        // outer ones are fixed by ApplySliceBorder to the sides of SliceBorder.
+        ApplySliceBorder();
         for (int col = 0; col < 3; col++)
         {
           for (int row = 0; row < 3; row++)
@@ -167,10 +174,10 @@
         Grid.SetRow(ContentOfBtnGrid, 1);
 
         BtnGrid.Children.Add(tb_Caption);
-        // A template button's bitmaps are cloned into this button; the face is painted only once a
-        // layer setter runs.
+        // A template button's bitmaps and border sizes are copied into this button; the face is
+        // painted only once a layer setter runs.
         if (BaseCB != null)
-        CopyLayers(BaseCB.Layers);
+        CopyLayers(BaseCB);
       }
       /// <summary>
       /// A string becomes the caption. Any other value hides the caption and, if it is a
@@ -198,15 +205,58 @@
           else return ContentOfBtnGrid;
         }
       }
+      /// <summary>
+      /// Sizes of the four fixed border strips of this button. Each side sets both the width or
+      /// height of its border column or row and the size of the slice cut from that edge of the
+      /// composed image, so border parts are drawn at their pixel size. Every side must be a finite,
+      /// non-negative number; otherwise ArgumentOutOfRangeException is thrown and nothing changes.
+      /// Setting it resizes the grid and, if a face is already painted, cuts that same face again.
+      /// </summary>
+      public Thickness SliceBorder
+      {
+        get
+        {
+          return _SliceBorder;
+        }
+        set
+        {
+          CheckSliceSide(value.Left, "Left");
+          CheckSliceSide(value.Top, "Top");
+          CheckSliceSide(value.Right, "Right");
+          CheckSliceSide(value.Bottom, "Bottom");
+          _SliceBorder = value;
+          ApplySliceBorder();
+          // Re-cut the image already shown, so the current state (disabled, border) is kept.
+          if (_Face != null) ClipImageAndFill(_Face);
+        }
+      }
+      static void CheckSliceSide(double size, string side)
+      {
+        if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+          throw new ArgumentOutOfRangeException("SliceBorder", size, side + " border must be a finite, non-negative number");
+      }
+      // Fixes the outer columns and rows of BtnGrid to the sides of SliceBorder.
+      void ApplySliceBorder()
+      {
+        BtnGrid.ColumnDefinitions[0].Width = new GridLength(_SliceBorder.Left);
+        BtnGrid.ColumnDefinitions[2].Width = new GridLength(_SliceBorder.Right);
+        BtnGrid.RowDefinitions[0].Height = new GridLength(_SliceBorder.Top);
+        BtnGrid.RowDefinitions[2].Height = new GridLength(_SliceBorder.Bottom);
+      }
       void BtnGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
         if (Click != null) Click(this, e);
         // Marking the event handled stops it bubbling further up the element tree.
         e.Handled = true;
       }
+      /// <summary>
+      /// Copies the template's layers and also its SliceBorder, since the slice sizes describe
+      /// those images.
+      /// </summary>
       public void CopyLayers(clCustomButton BaseCB)
       {
         CopyLayers(BaseCB.Layers);
+        SliceBorder = BaseCB.SliceBorder;
       }
       /// <summary>
       /// Replaces every slot with a copy of the given one, cloning each bitmap so the two buttons
@@ -345,6 +395,8 @@
       }
       public void ClipImageAndFill(ImageSource imgSource)
       {
+        // Kept so a later change of SliceBorder can cut the same face again.
+        _Face = imgSource;
         // Size comes from the first loaded layer, so all layer images are expected to share that
         // size. With no layer loaded, sizes stay 0 and the centre viewbox gets a zero width.
         double PixelWidth = 0, PixelHeight = 0;
@@ -357,10 +409,12 @@
             break;
           }
         }
-        // Example with a 100×40 image and BorderWidth 15: columns cut x 0, 15, 85 with widths 15,
-        // 70, 15, and rows cut y 0, 15, 25 with heights 15, 10, 15. The corners keep their size
-        // while the centre slice stretches to fill the middle cell.
-        double Rx = BorderWidth, Ry = BorderWidth;
+        // Example with a 100×40 image and the default 15 on every side: columns cut x 0, 15, 85
+        // with widths 15, 70, 15, and rows cut y 0, 15, 25 with heights 15, 10, 15. With SliceBorder
+        // left 10, top 15, right 20, bottom 5 the columns cut x 0, 10, 80 with widths 10, 70, 20 and
+        // the rows cut y 0, 15, 35 with heights 15, 20, 5. The border slices keep their size while
+        // the centre slice stretches to fill the middle cell.
+        double Bl = _SliceBorder.Left, Bt = _SliceBorder.Top, Br = _SliceBorder.Right, Bb = _SliceBorder.Bottom;
         for (int i = 0; i < 3; i++)  //definition of a grids columns
         {
           for (int j = 0; j < 3; j++)
@@ -368,12 +422,14 @@
             ImageBrush ib = new ImageBrush(imgSource);
             double x, y;
             double cx, cy;
-            if (i == 0) x = 0; else if (i == 1) x = Rx; else x = (PixelWidth) - Rx;
-            // Math.Max keeps the centre size non-negative when the image is smaller than two
-            // borders.
-            if (i == 1) cx = Math.Max(0, (PixelWidth) - 2 * Rx); else cx = Rx;
-            if (j == 0) y = 0; else if (j == 1) y = Ry; else y = (PixelHeight) - Ry;
-            if (j == 1) cy = Math.Max(0, (PixelHeight) - 2 * Ry); else cy = Ry;
+            // Math.Max keeps the centre size non-negative when the image is smaller than the two
+            // opposite borders together.
+            if (i == 0) { x = 0; cx = Bl; }
+            else if (i == 1) { x = Bl; cx = Math.Max(0, (PixelWidth) - Bl - Br); }
+            else { x = (PixelWidth) - Br; cx = Br; }
+            if (j == 0) { y = 0; cy = Bt; }
+            else if (j == 1) { y = Bt; cy = Math.Max(0, (PixelHeight) - Bt - Bb); }
+            else { y = (PixelHeight) - Bb; cy = Bb; }
             // Absolute units measure the viewbox in the composed image's own coordinates, which
             // match the layer pixel sizes used by Overlay.
             ib.ViewboxUnits = BrushMappingMode.Absolute;
